The tests cover only one way of leaving the print detail dialog: the user picks Letter and presses OK. Nothing checks the other way, where the user picks a paper and then closes the dialog without OK. A preview that took over the abandoned choice would print on the wrong paper, and the tests would still pass. Please cover that case: after such a close, the document should come out the same size as when the dialog is never opened. The test should also show that the dialog really was opened. The existing Letter check must stay.

The class that takes the place of the detail dialog's window has a single behaviour. Whenever it is shown, it keeps the listener, builds the real detail view model, sets the paper to Letter and executes OK. Every test that opens the dialog is therefore a test of a confirmed dialog. A user who changes the paper and then thinks better of it has no counterpart here, although closing a dialog is as ordinary as confirming it.

The risk is concrete. The view model receives the current settings and exposes its own CurrentSettings, on which the paper is set before OK runs. If both are one shared object, the choice reaches the preview the moment it is made, and OK decides nothing. The present Letter test cannot notice this: it prints after OK, so a height over width of 11/8.5, about 1.29, appears whether the paper arrived through the listener or leaked through a shared object.

I give the dialog class a switch for whether the user presses OK and keep everything before that point the same. Letter is still set on the real view model in both cases, which matters: a window that closed without touching anything would prove very little, because there would be no abandoned choice to leak. A second dialog class registered only for the new test would also work, but it would repeat the construction of the view model and the listener handling for the sake of one condition. The switch has to be static, since Mvx builds the dialog from its type and the test never holds the instance. FilesPicked.Picked is already set that way.

Static state outlives a test, so the constructor has to put it back. xUnit creates the test class anew for each test and runs the tests of one class one after another, so setting the confirmed behaviour there is enough: a test that switches it off cannot affect the next one, in whatever order they run. The count of how often the dialog has been shown returns to zero in the same place.

That count is there because the new expectation is that nothing changes. If DetailCommand stopped opening the dialog altogether, the printed paper would also be unchanged and the test would pass for the wrong reason. Requiring exactly one showing closes that hole. The Letter test needs no such check unless the default paper is Letter already, and I leave its expectation as it is.

For the expected size I do not write down a default paper, because the default belongs to the device and the stored settings, not to this test. The test prints the same document once without opening the dialog and compares width and height with the page printed after the abandoned choice. If the default page were 210 by 297 units, a leaked Letter choice would move the ratio from about 1.41 to about 1.29 and the comparison would fail. If the default is itself Letter, the two pages agree either way and only the showing count says anything; which default applies still has to be checked.

Printing twice in one test touches the way pages are read. The Letter test takes the single PNG in the output folder, and a second print could leave two files there, or reuse the first name. I move the printing and measuring into one helper that disposes the image and then deletes the file, so each print starts with no pages left over. The Letter test uses the same helper and still compares with 11/8.5 to two decimals; for a page of 850 by 1100 it gets 1.294 before and after.

With the switch on, the dialog does what it does today: Letter, then OK, then a Letter page. With it off, Letter is set, OK never runs and the listener hears nothing, so the page should match the untouched one. I expect the detail view model to work on its own copy of the settings, as handing results to a listener suggests, but that is probably so rather than certain. If it does not, the new test fails, and it fails on a real defect in the preview, which is what it is for.

@@ -4,8 +4,9 @@
  * device's pages into an output subfolder of a per-test temp folder, where the tests count and
  * measure the PNG files. ShownPages records page requests and ShownMessages records message
  * dialogs as (title, message) pairs. The tests cover photos printed as pages, the paper chosen in
- * the detail dialog, an unreachable device raising its capability error while the page stays, and
- * a copy count of zero being refused.
+ * the detail dialog, the paper staying as it was when that dialog is closed without OK, an
+ * unreachable device raising its capability error while the page stays, and a copy count of zero
+ * being refused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,29 @@
             public bool IsReady(ShortcutInfo shotrcutInfo) => false;
         }
 
-        /// <summary> The print detail dialog's window: the user chooses Letter and presses OK. </summary>
+        /// <summary> The print detail dialog's window: the user chooses Letter, then presses OK or closes it without. </summary>
         private class LetterChosen : IPrintDetailSettingDialogService
         {
+            /// <summary>
+            /// Static like FilesPicked.Picked, since Mvx builds the dialog instance; the test
+            /// constructor sets both back.
+            /// </summary>
+            public static bool OkPressed;
+            public static int TimesShown;
             private IPrintDetailSettingDialogListener listener;
             public void Show(IPrintDetailSettingDialogListener listener, UIPrintCapability capabilities, UIPrintSetting currentSettings, UIPrintSetting defaultUISetting)
             {
+                TimesShown++;
                 this.listener = listener;
-                // Builds the real detail setting view model with this class as its dialog service,
-                // sets Letter and runs OK, while GetListener hands back the listener stored above.
+                // Builds the real detail setting view model with this class as its dialog service
+                // and sets Letter. OK runs only if the user presses it, while GetListener hands
+                // back the listener stored above.
                 var dialog = new Core.ViewModels.Options.PrintDetailSettingViewModel(this, capabilities, currentSettings, defaultUISetting);
                 dialog.CurrentSettings.MediaSize = Elravo.Common.Descriptor.Element.MediaSize.Letter;
-                dialog.OkCommand.Execute();
+                if (OkPressed)
+                {
+                    dialog.OkCommand.Execute();
+                }
             }
             public IPrintDetailSettingDialogListener GetListener() => listener;
             public void Dismiss() { }
@@ -96,6 +108,8 @@
             // Set before discovery so the device writes its pages under the test folder; Dispose
             // clears it.
             Environment.SetEnvironmentVariable("ELRAVO_STANDIN_DEVICE_OUTPUT", Path.Combine(folder, "output"));
+            LetterChosen.OkPressed = true;
+            LetterChosen.TimesShown = 0;
             Mvx.Initialize();
             Mvx.RegisterSingleton<IMvxViewDispatcher>(screens);
             Mvx.RegisterSingleton<IMessageDialogService>(messages);
@@ -177,14 +191,42 @@
             var preview = Load<PrintPreviewViewModel>(new { files = new List<string> { document }, printSource = PrintSource.PrintDocument });
 
             preview.DetailCommand.Execute();
+            var (width, height) = PrintOnlyPage(preview);
+
+            // Letter is 8.5 by 11 inches, so height over width is 11/8.5, about 1.29, compared
+            // to two decimals.
+            Assert.Equal(11 / 8.5, (double)height / width, 2);
+        }
+
+        [Fact]
+        public void ThePaperOfADetailDialogClosedWithoutOkIsNotTaken()
+        {
+            var document = Path.Combine(folder, "closed.txt");
+            File.WriteAllText(document, "text");
+            var start = new { files = new List<string> { document }, printSource = PrintSource.PrintDocument };
+            // The page printed without opening the dialog shows the paper to expect.
+            var untouched = PrintOnlyPage(Load<PrintPreviewViewModel>(start));
+
+            LetterChosen.OkPressed = false;
+            var preview = Load<PrintPreviewViewModel>(start);
+            preview.DetailCommand.Execute();
+
+            Assert.Equal(1, LetterChosen.TimesShown);
+            Assert.Equal(untouched, PrintOnlyPage(preview));
+        }
+
+        private (int Width, int Height) PrintOnlyPage(PrintPreviewViewModel preview)
+        {
+            // Prints, measures the only page and deletes it, so a test can print again.
             preview.ExecuteCommand.Execute();
-
-            using (var page = Image.FromFile(Directory.GetFiles(Path.Combine(folder, "output"), "*.png").Single()))
+            var file = Directory.GetFiles(Path.Combine(folder, "output"), "*.png").Single();
+            (int Width, int Height) size;
+            using (var page = Image.FromFile(file))
             {
-                // Letter is 8.5 by 11 inches, so height over width is 11/8.5, about 1.29, compared
-                // to two decimals.
-                Assert.Equal(11 / 8.5, (double)page.Height / page.Width, 2);
+                size = (page.Width, page.Height);
             }
+            File.Delete(file);
+            return size;
         }
 
         [Fact]
